BridgeHost.Build has become one long run of service registrations sitting between the builder setup and the middleware pipeline, which makes the order that matters (the shell's simulator registration before the mirror fallbacks, and all of that before `customize`) easy to break. The two WebSocket endpoints also each repeat the same upgrade check, 400/403 refusal, accept and shutdown-linked cancellation by hand. The host setup should read as clear stages, with the socket plumbing shared by both endpoints. Status codes, refusal logging, what gets registered and in which order must stay exactly as they are.

Today `Build` does three jobs in one body. It creates the `WebApplicationBuilder` and binds the port. Then it runs a block of about twenty `builder.Services` calls. Then it builds the app, sets up WebSockets and static content, and maps the endpoints. The service block is the part most likely to go wrong under later changes, because its order carries meaning. `registerSim(builder.Services)` runs after the bridge's own singletons and before the two `TryAddSingleton` fallbacks for `IMirrorWindow` and `IMirrorPackageCheck`. That order is what lets the shell override the mirror window or package check: `TryAdd` only fills in what the shell left out. Both the application shell and the tests call `Build` with their own `registerSim` callback, so that contract has to hold exactly.

I want that block in its own private method. It takes the same inputs `Build` has (options, info, catalog, registerSim) and an `IServiceCollection`. Every registration stays in the same order and only the receiver changes from `builder.Services` to the parameter. The method's summary states the ordering rule, so anyone who later adds a service sees that it must not go after the fallbacks. `Build` then reads as: make the builder, bind the URL, add the bridge services, let `customize` adjust the builder, build, and set up the pipeline. `customize?.Invoke(builder)` still runs after every registration, including the fallbacks, so a customizer can replace any of them as it can today.

I considered pulling the static-content setup (default files, the HTML/no-cache policy, the dev reference mount) into a method too. It is self-contained and does not repeat anything, though, so moving it would only shuffle lines. I leave it where it is.

The second problem is in `MapEndpoints`. The `/ws` and `/mirror` handlers each do the same sequence by hand. They reject a non-upgrade request with 400, reject a refused caller with 403, accept the socket with `using`, create a linked `CancellationTokenSource` from `ctx.RequestAborted` and `lifetime.ApplicationStopping`, and hand both to the endpoint's runner. The only real differences are the admission rule, the fact that `/mirror` logs a refusal, and which runner gets the socket. Keeping that sequence in two copies means any future fix, such as a different accept context or another shutdown source, has to be made twice, and the copies can drift.

I'll add one private helper that takes the `HttpContext`, the `IHostApplicationLifetime`, an admission check, an optional refusal callback and the runner. It returns a `Task`. The admission check is a `Func<bool>` rather than a precomputed bool. Today the origin and loopback checks run only after the upgrade check has passed, and the Mirror refusal log is written only for genuine upgrade requests that fail admission. Passing the check as a delegate keeps that order: a plain GET to `/mirror` from another machine still gets 400 and no log line, exactly as now. The refusal callback runs just before the 403 status is set, which matches where the log call sits today.

The runner is a `Func<WebSocket, CancellationToken, Task>`. I don't want to depend on the exact return type of `ClientHub.RunAsync` or `MirrorLink.RunAsync`; they are probably plain `Task`s, but that still has to be checked. So I wrap each call in an `async` lambda that awaits it, which compiles whether the method returns a `Task`, a `ValueTask` or a `Task<T>`. The socket and the linked token source still live in `using` declarations inside the helper. They are disposed when the runner finishes, just as they are now when the endpoint lambda returns.

For `/ws` the admission check is `IsSameOrigin(ctx.Request)` and there is no refusal callback, since that endpoint logs nothing today. I keep the comment about who may connect next to the check, because it still describes it. The runner passes `ctx.Connection.RemoteIpAddress` and the linked token to `hub.RunAsync`. That call does not change, so the `ClientHub` sessions still build their `ConnectedClient` from the remote address as before.

For `/mirror` the admission check becomes `IsFromThisPc(ctx.Connection.RemoteIpAddress) && IsSimOrigin(ctx.Request)`. The current condition is `!IsFromThisPc(...) || !IsSimOrigin(...)` leading to refusal. By De Morgan, admission is the conjunction, and both forms short-circuit the same way: the origin is only inspected for callers from this PC. The refusal callback writes the same log message through the same `TouchMcdu.Mirror` logger with the same two arguments. I read the Origin header into a local once at the top of the handler and use it for both the log and the peer description passed to `mirror.RunAsync`. Today the header is read twice, once for the log and once after the accept. The header does not change during the request, so the log text and the description string stay character for character the same. The existing comment above the mapping, about both guards having to pass, stays true.

Two examples. Take an upgrade request to `/ws` with Origin `http://192.168.1.9:5000` and Host `192.168.1.5:5000`. Today the authorities differ, so `IsSameOrigin` is false and the response is 403. With the helper, the upgrade check passes, the admission delegate returns false, there is no refusal callback, and the status is set to 403, the same result. Now take an upgrade request to `/mirror` from `192.168.1.20` with no Origin. `IsFromThisPc` is false, so today the handler logs "Refused a Mirror connection from 192.168.1.20 with origin " with an empty origin and answers 403. With the helper, admission is false because the `&&` stops at the loopback test, the callback writes the same log line, and the status is 403. The accepted path is also unchanged: a loopback request with origin `coui://html_ui` reaches `mirror.RunAsync` with the description "127.0.0.1, origin coui://html_ui" in both versions.

I am deliberately not folding the Mirror refusal log into the helper for every endpoint. That would add a log line for `/ws` refusals that does not exist today, which changes observable behaviour and is not what this restructuring is for. The helper also stays private and does not touch `IsSameOrigin`, `IsSimOrigin` or `IsFromThisPc`. Those remain `internal` so the tests can keep calling them directly, and `ConnectedClient.From` keeps using `Unmapped` and `IsFromThisPc` as before.

The HTTP API endpoints are left alone. `/api/status`, the profile routes and the GlassOut panel listing share no plumbing worth factoring, and putting them under a route group would not fix anything here.

For tests, the existing host test that builds the app with its own `registerSim` should keep passing without changes, since registration order and contents are identical. I would pin the ordering contract directly: a `registerSim` that registers its own `IMirrorWindow` must get that instance back from the built app's services, not `NoMirrorWindow`. For the sockets, I would cover three cases. A non-upgrade GET to both `/ws` and `/mirror` returns 400. An upgrade request to `/ws` with a foreign Origin returns 403. An upgrade request to `/ws` with a matching or absent Origin is accepted and reaches the hub, which the status endpoint should then show as a connected client. The Mirror refusal path from a non-loopback address is hard to produce against a live loopback host. The `IsFromThisPc` and `IsSimOrigin` unit tests keep covering that logic.

Overall the change moves the registration block into a named method, shrinks both WebSocket handlers to their admission rule and runner, and adds one shared helper. Callers of `Build` see no difference in signature, registered services, status codes or log output.

@@ -32,24 +32,7 @@
 
         builder.WebHost.UseUrls($"http://0.0.0.0:{options.Port}");
 
-        builder.Services.AddSingleton(options);
-        builder.Services.AddSingleton(info);
-        builder.Services.AddSingleton(catalog);
-        builder.Services.AddSingleton<KeyRouter>();
-        builder.Services.AddSingleton<CockpitLightingMonitor>();
-        builder.Services.AddSingleton<AnnunciatorMonitor>();
-        builder.Services.AddSingleton<MirrorLink>();
-        builder.Services.AddSingleton<IMirrorLink>(sp => sp.GetRequiredService<MirrorLink>());
-        builder.Services.AddSingleton<MirrorScreenMonitor>();
-        builder.Services.AddHostedService(sp => sp.GetRequiredService<MirrorScreenMonitor>());
-        builder.Services.AddSingleton<IMirrorScreenMonitor>(sp => sp.GetRequiredService<MirrorScreenMonitor>());
-        builder.Services.AddSingleton<ExportScreenMonitor>();
-        builder.Services.AddSingleton<ScreenMonitor>();
-        builder.Services.AddSingleton<ClientHub>();
-        builder.Services.AddHttpClient("glassout", client => client.Timeout = TimeSpan.FromSeconds(3));
-        registerSim(builder.Services);
-        builder.Services.TryAddSingleton<IMirrorWindow, NoMirrorWindow>();
-        builder.Services.TryAddSingleton<IMirrorPackageCheck>(_ => new CommunityFolderPackageCheck(MsfsCommunityFolder.DefaultUserCfgLocations()));
+        AddBridgeServices(builder.Services, options, info, catalog, registerSim);
 
         customize?.Invoke(builder);
 
@@ -81,50 +64,50 @@
         return app;
     }
 
+    /// <summary>
+    /// Registers the bridge's own services, then the simulator link(s) chosen by <paramref name="registerSim"/>. The order matters:
+    /// the mirror window and package check fall back to the defaults only when the shell registered none of its own.
+    /// </summary>
+    private static void AddBridgeServices(IServiceCollection services, BridgeOptions options, BridgeInfo info, PluginCatalog catalog, Action<IServiceCollection> registerSim)
+    {
+        services.AddSingleton(options);
+        services.AddSingleton(info);
+        services.AddSingleton(catalog);
+        services.AddSingleton<KeyRouter>();
+        services.AddSingleton<CockpitLightingMonitor>();
+        services.AddSingleton<AnnunciatorMonitor>();
+        services.AddSingleton<MirrorLink>();
+        services.AddSingleton<IMirrorLink>(sp => sp.GetRequiredService<MirrorLink>());
+        services.AddSingleton<MirrorScreenMonitor>();
+        services.AddHostedService(sp => sp.GetRequiredService<MirrorScreenMonitor>());
+        services.AddSingleton<IMirrorScreenMonitor>(sp => sp.GetRequiredService<MirrorScreenMonitor>());
+        services.AddSingleton<ExportScreenMonitor>();
+        services.AddSingleton<ScreenMonitor>();
+        services.AddSingleton<ClientHub>();
+        services.AddHttpClient("glassout", client => client.Timeout = TimeSpan.FromSeconds(3));
+        registerSim(services);
+        services.TryAddSingleton<IMirrorWindow, NoMirrorWindow>();
+        services.TryAddSingleton<IMirrorPackageCheck>(_ => new CommunityFolderPackageCheck(MsfsCommunityFolder.DefaultUserCfgLocations()));
+    }
+
     private static void MapEndpoints(WebApplication app)
     {
         app.Map("/ws", async (HttpContext ctx, ClientHub hub, IHostApplicationLifetime lifetime) =>
         {
-            if (!ctx.WebSockets.IsWebSocketRequest)
-            {
-                ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
-                return;
-            }
-
             // Only pages served from this host, or clients that send no Origin, may connect.
-            if (!IsSameOrigin(ctx.Request))
-            {
-                ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
-                return;
-            }
-
-            using WebSocket socket = await ctx.WebSockets.AcceptWebSocketAsync();
-            using var stop = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted, lifetime.ApplicationStopping);
-            await hub.RunAsync(socket, ctx.Connection.RemoteIpAddress, stop.Token);
+            await RunSocketAsync(ctx, lifetime, () => IsSameOrigin(ctx.Request), refused: null,
+                async (socket, ct) => await hub.RunAsync(socket, ctx.Connection.RemoteIpAddress, ct));
         });
 
         // The Mirror renderer only. Both the loopback guard and the origin check have to pass — the first names the computer,
         // the second names who asked.
         app.Map("/mirror", async (HttpContext ctx, MirrorLink mirror, IHostApplicationLifetime lifetime, ILoggerFactory logs) =>
         {
-            if (!ctx.WebSockets.IsWebSocketRequest)
-            {
-                ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
-                return;
-            }
-
-            if (!IsFromThisPc(ctx.Connection.RemoteIpAddress) || !IsSimOrigin(ctx.Request))
-            {
-                logs.CreateLogger("TouchMcdu.Mirror").LogInformation("Refused a Mirror connection from {Remote} with origin {Origin}", ctx.Connection.RemoteIpAddress, ctx.Request.Headers.Origin.ToString());
-                ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
-                return;
-            }
-
-            using WebSocket socket = await ctx.WebSockets.AcceptWebSocketAsync();
-            using var stop = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted, lifetime.ApplicationStopping);
-
             string origin = ctx.Request.Headers.Origin.ToString();
-            await mirror.RunAsync(socket, (ctx.Connection.RemoteIpAddress?.ToString() ?? "in-process") + ", origin " + (origin.Length > 0 ? origin : "none"), stop.Token);
+            await RunSocketAsync(ctx, lifetime,
+                () => IsFromThisPc(ctx.Connection.RemoteIpAddress) && IsSimOrigin(ctx.Request),
+                () => logs.CreateLogger("TouchMcdu.Mirror").LogInformation("Refused a Mirror connection from {Remote} with origin {Origin}", ctx.Connection.RemoteIpAddress, origin),
+                async (socket, ct) => await mirror.RunAsync(socket, (ctx.Connection.RemoteIpAddress?.ToString() ?? "in-process") + ", origin " + (origin.Length > 0 ? origin : "none"), ct));
         });
 
         app.MapGet("/api/status", (ClientHub hub) => Results.Json(hub.CurrentState(), Protocol.Json));
@@ -155,6 +138,31 @@
                 return Results.Json(new { host = normalized, error = "GlassOut not reachable at " + normalized + "." }, Protocol.Json, statusCode: StatusCodes.Status502BadGateway);
             }
         });
+    }
+
+    /// <summary>
+    /// The plumbing both WebSocket endpoints share: a request that is not a WebSocket upgrade gets 400, one that <paramref name="admitted"/>
+    /// turns down gets 403 (after <paramref name="refused"/> has run), and any other is accepted and handed to <paramref name="run"/>
+    /// with a token that fires when the request is aborted or the bridge stops.
+    /// </summary>
+    private static async Task RunSocketAsync(HttpContext ctx, IHostApplicationLifetime lifetime, Func<bool> admitted, Action? refused, Func<WebSocket, CancellationToken, Task> run)
+    {
+        if (!ctx.WebSockets.IsWebSocketRequest)
+        {
+            ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
+            return;
+        }
+
+        if (!admitted())
+        {
+            refused?.Invoke();
+            ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
+            return;
+        }
+
+        using WebSocket socket = await ctx.WebSockets.AcceptWebSocketAsync();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted, lifetime.ApplicationStopping);
+        await run(socket, stop.Token);
     }
 
     /// <summary>True for a connection coming from the PC the bridge runs on: a loopback address (also when IPv4-mapped to IPv6),
